The example says every step reports failure as a non-empty error string, and that Main prints the first error and exits with 1. Several paths break that promise. A short letter string makes Substring throw. A failed pattern search or outlier detection still loops over its result list, which may be null. A temp directory or CSV that cannot be created, written or read throws. A missing or empty motif result file either throws or prints as an empty success. Each of these should come back as a readable error string.

The program is built around one contract, stated in its header comment: each step returns an empty string on success and a non-empty string on failure. Main chains the three steps on that basis and prints whichever error comes first. Only part of each step honours this. The library calls return error strings, and the code returns them. The work the example does on its own, and the handling of what comes back, can still throw or print from a failed call.

In RunPatternSearch the reference pattern is cut with sLetters.Substring(0, 36). The comment above it even admits that Substring throws if the filter returns fewer than 36 letters. Nothing checks the length first. If FilterNoiseForATag returns an empty error but a shorter letter string, the process ends with an unhandled ArgumentOutOfRangeException instead of the "exit code 1 with a message" path that Main describes. The fix is to test the length and return a message that gives the actual count and the 36 the reference needs. The comment that warns about the throw then goes away, because the throw can no longer happen.

Further down the same method, PatternSearch returns an error string and an out list. The code loops over lstResult and only then returns sError. When the search fails, the out list is probably null or incomplete. With null, the foreach throws before the error string is ever returned. With a partial list, the output lists match lines and then an error, which reads as a contradiction. The two earlier library calls in this method already return on error before they print anything, so I give PatternSearch the same treatment: return the error first, print the matches only on success, and end with return "".

RunOutlierDetection has the same shape. It calls DetectOutlierKdTree, loops over lstNoise, and returns sError afterwards. I check the error first there too and return "" at the end. For the nine points in the method nothing changes on success. Point 8 at (10, 10) is still the only noise point, because the comment's arithmetic gives each group point four points in its disc and the far point only itself.

RunMotifSearch is where most of the file handling happens, and all of it can throw. Directory.CreateTempSubdirectory fails with an IOException or UnauthorizedAccessException when the temp area is not writable. File.WriteAllLines can fail the same way. Reading motif104Idx.csv fails with FileNotFoundException if the search returned no error but wrote no file. I wrap the directory creation and the CSV write in try blocks that catch exactly those two exception types. Each returns a message naming the step and, for the write, the file path. I do not catch Exception broadly. That would also swallow real bugs in the example itself, such as a format or indexing mistake, and those should still surface as exceptions.

Reading the result needs a little more care, because File.ReadLines is lazy. In the present code the sequence from Skip(1).Take(4) is not consumed until string.Join runs inside the Console.WriteLine call. A missing file probably throws when ReadLines opens it, but an I/O error partway through would be raised in the middle of building the output line. Wrapping only the ReadLines call in a try would not cover that. So inside the try I materialize the first four starts with ToList, and the later string.Join works on an in-memory list. Before the try I check File.Exists. That lets me report the specific case of a search that claimed success but left no result file, with its own message, rather than passing on a generic exception text.

I also treat an empty start list as an error. The data this method builds repeats one shape every 100 rows across 500 rows, so a result file with only a header line means something went wrong, most likely in the library or in how PATTERN_DATA_DIR was picked up. The present code would print "First motif starts of tag104: " with nothing after it and exit with 0. That looks like a success and hides the problem. Returning a message that names the file keeps the example honest about what it shows.

Here are two concrete runs. Suppose the filter returns 30 letters and an empty error. Today Substring(0, 36) throws and the process dies with a stack trace and the runtime's own exit code. With the length check, RunPatternSearch returns "Pattern search: the filter returned 30 slope letters, fewer than the 36 the reference needs", Main prints it, skips the motif and outlier steps, and returns 1. Now suppose RunTimeSeariesPatternSearch returns "" but writes no motif104Idx.csv. Today File.ReadLines throws FileNotFoundException out of Main. Afterwards the step returns "Motif search: the search reported no error but wrote no " followed by the full path, and Main again prints it and returns 1.

On the normal path the visible output stays the same. The slope letters, the reference line, every match line, the four motif starts and the noise point print as before, and Main still returns 0. The difference a caller would notice is limited to failures. A failing pattern search or outlier detection no longer prints its partial result list before the error. An empty motif result file is now an error rather than an empty line. File system failures now produce a message and exit code 1 instead of an unhandled exception.

I leave the rest of the file alone. That includes the order of the steps in Main, the skipping after the first error, the environment variable and the data itself. Because the header comment describes the error contract, I extend it to say that too-short input and file errors are reported the same way. Main's own comment about the first error being printed stays true, because every new failure path goes through the same empty-string check.

I considered catching everything in Main with one try/catch and turning any exception into an error string. That would meet the letter of the contract with very little code. But it would lose which step failed and why, and it would also hide genuine mistakes in the example. Checking each known failure where it happens keeps the messages specific and leaves true bugs visible.

A test should pin down four things. A letter string shorter than 36 gives a non-empty error and no exception. A failing PatternSearch or DetectOutlierKdTree result reaches Main without any loop over its list. A data directory with no motif104Idx.csv, or with only a header line, makes RunMotifSearch return a non-empty message. Finally, the unchanged success path still prints the same lines and returns 0.

@@ -1,6 +1,7 @@
 /*
  * Runs three demonstrations of the library on data it builds itself and prints what each returns.
- * Every step reports failure as a non-empty error string and success as an empty one. Main runs
+ * Every step reports failure as a non-empty error string and success as an empty one, also when
+ * its input turns out too short or a file cannot be written or read. Main runs
  * pattern search, motif search and outlier detection in that order, and skips the rest after the
  * first error. The motif step works through files: it writes a CSV into a fresh temporary
  * directory, names that directory in the PATTERN_DATA_DIR environment variable, and reads a result
@@ -65,7 +66,10 @@
             string sLetters = new string(lstChar.ToArray());
             Console.WriteLine("Slope letters: " + sLetters);
 
-            // Substring throws if the filter returns fewer than 36 letters.
+            // The reference is the first 36 letters, so a shorter string is reported rather than
+            // left to Substring to throw.
+            if (sLetters.Length < 36)
+                return $"Pattern search: the filter returned {sLetters.Length} slope letters, fewer than the 36 the reference needs";
             sError = PSearchUtils.ToFormattedPattern(sLetters.Substring(0, 36), out int idxStart, out int idxEnd, out string sPattern);
             if (sError != "")
                 return sError;
@@ -73,11 +77,14 @@
 
             sError = PSearchUtils.PatternSearch(sLetters, lstTime, lstNormalized, lstQual, lstK, lstB, sPattern, idxStart, idxEnd,
                 0.3f, 1.5f, 0.25f, 0.25f, 0.25f, 0.25f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, out List<PSResult> lstResult);
+            // On an error the result list may be null or partial, so it is not printed.
+            if (sError != "")
+                return sError;
             foreach (PSResult xResult in lstResult)
             {
                 Console.WriteLine($"Match {xResult.IdxStart}..{xResult.IdxEnd} from {xResult.StartTime:g} to {xResult.EndTime:g}, similarity {xResult.OverallSimilarity:0.00}");
             }
-            return sError;
+            return "";
         }
 
         // Three tags of 500 rows that repeat one shape every 100 rows; the query is rows 50 to 89.
@@ -85,7 +92,15 @@
         {
             // Only file names reach the library below: tags.csv is written into this directory and
             // motif104Idx.csv is read back from it.
-            string sDataDir = Directory.CreateTempSubdirectory("pattern").FullName;
+            string sDataDir;
+            try
+            {
+                sDataDir = Directory.CreateTempSubdirectory("pattern").FullName;
+            }
+            catch (Exception xException) when (xException is IOException || xException is UnauthorizedAccessException)
+            {
+                return "Motif search: cannot create a data directory: " + xException.Message;
+            }
             Environment.SetEnvironmentVariable("PATTERN_DATA_DIR", sDataDir);
             // A fixed seed gives the same noise on every run.
             Random xRandom = new Random(1);
@@ -97,13 +112,36 @@
                 // below 0.05, and "R" writes each value at full precision.
                 lstLine.Add($"{dShape + 0.05 * xRandom.NextDouble():R},{2 * dShape + 0.05 * xRandom.NextDouble():R},{-dShape + 0.05 * xRandom.NextDouble():R}");
             }
-            File.WriteAllLines(Path.Combine(sDataDir, "tags.csv"), lstLine);
+            string sDataFile = Path.Combine(sDataDir, "tags.csv");
+            try
+            {
+                File.WriteAllLines(sDataFile, lstLine);
+            }
+            catch (Exception xException) when (xException is IOException || xException is UnauthorizedAccessException)
+            {
+                return "Motif search: cannot write " + sDataFile + ": " + xException.Message;
+            }
 
             string sError = VelvoVioPrilelio.RunTimeSeariesPatternSearch("tags.csv", new[] { 50, 90 }, 4, out _, out _);
             if (sError != "")
                 return sError;
-            // Skip(1) drops the header line, and only the first four starts are printed.
-            IEnumerable<string> lstStart = File.ReadLines(Path.Combine(sDataDir, "motif104Idx.csv")).Skip(1).Take(4);
+            string sResultFile = Path.Combine(sDataDir, "motif104Idx.csv");
+            if (!File.Exists(sResultFile))
+                return "Motif search: the search reported no error but wrote no " + sResultFile;
+            List<string> lstStart;
+            try
+            {
+                // Skip(1) drops the header line, and only the first four starts are printed.
+                // ToList reads the file here, inside the try, rather than later in string.Join.
+                lstStart = File.ReadLines(sResultFile).Skip(1).Take(4).ToList();
+            }
+            catch (Exception xException) when (xException is IOException || xException is UnauthorizedAccessException)
+            {
+                return "Motif search: cannot read " + sResultFile + ": " + xException.Message;
+            }
+            // The data repeats one shape every 100 rows, so a file without starts is a failure.
+            if (lstStart.Count == 0)
+                return "Motif search: " + sResultFile + " holds no motif starts";
             Console.WriteLine("First motif starts of tag104: " + string.Join(", ", lstStart));
             return "";
         }
@@ -124,11 +162,14 @@
             // group neighbours at 0.5 or about 0.71, below 1.0, so its disc holds 4 points. (10,
             // 10) is about 6.36 from the nearest group point, so its disc holds only itself.
             string sError = ODUtils.DetectOutlierKdTree(1.0, 4, xDataSet, out List<DataPoint> lstCore, out List<DataPoint> lstNoise);
+            // On an error the noise list may be null or partial, so it is not printed.
+            if (sError != "")
+                return sError;
             foreach (DataPoint xPt in lstNoise)
             {
                 Console.WriteLine($"Noise point {xPt.CaseID} at ({xPt.m_lstValue[0]}, {xPt.m_lstValue[1]})");
             }
-            return sError;
+            return "";
         }
     }
 }
